The wheel on the Comincia page can only be spun clockwise, because a tap on the button is the only gesture it answers. Let players choose the direction by swiping the button right or left, and keep the tap working as it does today.

The only gesture registered on PushButton is a tap, and its handler always calls Run with CominciaDirection.CW. Run already takes a direction and, as the header comment says, keeps it in CurrentDirection for RotateElement to read. So the counter-clockwise choice exists in the code, but no gesture on this page asks for it. What is missing is only a way for the player to express it.

A horizontal swipe is the natural gesture, since its direction maps straight onto the turn: right for CW, left for CCW. I prefer it to alternating or randomising the direction on each tap, because that would change what a tap does today and still leave the player no choice. I put the swipes on PushButton and not on Ruota, because Ruota comes to rest at a random angle, and a swipe on a rotated element could be read relative to that rotation. Xamarin.Forms provides SwipeGestureRecognizer, so no new import is needed. The two registrations differ only in their pair of directions, so one small private helper covers both.

Today a left swipe on PushButton matches no recognizer, so Run is not called. With the new handlers the same swipe calls Run with CominciaDirection.CCW, and a right swipe calls it with CominciaDirection.CW. A plain tap still calls Run with CominciaDirection.CW, because its handler is untouched. Vertical swipes have no handler and still start nothing.

Swipes go through Run just as taps do, so the Running check described in the header also makes it ignore a swipe made during a spin; the wheel cannot reverse halfway. The header speaks only of taps, so it has to mention swipes and the direction each gesture gives. The constructor stays parameterless, so GiocaPage can go on opening the page with new CominciaPage(). A test should pin down the direction each of the three gestures passes to Run, and that a swipe during a spin is ignored. It is also worth checking on a device that a short, slightly sloppy tap is not taken for a swipe, since both recognizers share one element.

@@ -1,6 +1,7 @@
 /*
- * Spins the Ruota element when PushButton is tapped and lets it come to rest at a random angle.
- * Run ignores taps while Running is set and starts a one-shot two-second timer whose callback sets
+ * Spins the Ruota element when PushButton is tapped or swiped and lets it come to rest at a random
+ * angle. A tap or a swipe to the right spins clockwise, a swipe to the left counter-clockwise.
+ * Run ignores both while Running is set and starts a one-shot two-second timer whose callback sets
  * Stop. It then awaits RotateElement, which turns full circles until it sees Stop, adds a random
  * partial turn and clears Running. The direction passed to Run is kept in CurrentDirection for
  * RotateElement to read.
@@ -38,6 +39,20 @@
                 await Run(CominciaDirection.CW);
             };
             PushButton.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // The swipes sit on the button because Ruota itself rests at a random angle.
+            AddSwipe(SwipeDirection.Right, CominciaDirection.CW);
+            AddSwipe(SwipeDirection.Left, CominciaDirection.CCW);
+        }
+
+        void AddSwipe(SwipeDirection Swipe, CominciaDirection Direction)
+        {
+            SwipeGestureRecognizer swipeGestureRecognizer = new SwipeGestureRecognizer();
+            swipeGestureRecognizer.Direction = Swipe;
+            swipeGestureRecognizer.Swiped += async (s, e) => {
+                await Run(Direction);
+            };
+            PushButton.GestureRecognizers.Add(swipeGestureRecognizer);
         }
 
         protected override void OnAppearing()
